When a workbook in the old layout is imported, some data disappears without a word. A row whose direction is blank or not recognised is dropped, and a start reading that cannot be read as a number is ignored. Each such case should appear among the import errors with its row number and offending text, so the user can correct the file. A blank start reading should stay acceptable.

In the old layout branch, the direction text from cell 5 is looked at only when it has at least 6 characters, and then TryGetValue leaves dr at 0 for a name missing from drList. Neither condition has an else, so the row vanishes and the errors list says nothing. The start reading in cell 9 has a similar gap: when double.TryParse fails, val stays null and no record is added for date1. The end reading in cell 10 already reports that failure through cImportAutoValError, so the two readings of one row are treated unequally.

Take a row with valid dates and the direction "Активна " with a trailing space. It is 8 characters long, passes the length test, misses the dictionary and is dropped silently. With the new check it is still dropped, but cImportAutoDrError is recorded with the row number and the text. Now take a good direction with "12O,5" typed with a letter O as the start reading and "150" as the end reading. Today only the end record is stored and the loss of the first is unexplained; afterwards the same single record is stored and the errors also hold the row number and "12O,5".

I test the direction with ContainsKey before the existing lookup, which makes the length test unnecessary, because a name that is not a key is reported whatever its length. I do not trim the text or guess at near matches: that would change which readings are imported, and this work is only about explaining what is left out. For the readings, a second copy of the parse and report code would be the quickest route, but the two blocks already differ only in their handling of failure. One small static helper can serve both, with an argument saying whether a blank cell counts as an error.

That distinction matters. A blank start reading is skipped quietly today, and it is probably normal for some rows, so I keep it silent. A blank end reading is reported today and stays reported. The conversion itself is the same, with Trim followed by ReplaceDecSeparator, so every reading accepted now gives the same number. A cell holding only spaces is not empty, so as a start reading it becomes an error, which seems right since someone typed something there.

The consumption import receives the list through its errors argument and can therefore get more entries for the same file. Whether it treats any entry as a reason to stop still has to be checked. A test should pin down an unknown direction, a short one and a blank one each giving one direction error and no record, an unreadable start reading giving one value error while the end record survives, and a blank start reading adding no error.

@@ -390,6 +390,20 @@
         gridAuto.Refresh();
       // The button stays disabled until it is enabled again elsewhere.
       btPostAutoread.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reads one meter value of the old import layout. Unparsable text gives null and adds an error
+    /// for the row. A blank cell also gives null, but is an error only when required is true.
+    /// </summary>
+    private static double? ParseOldLayoutValue(object cell, int rowNum, bool required, List<string> errors)
+    {
+      string text = cell?.ToString();
+      if (text != null && double.TryParse(text.Trim().ReplaceDecSeparator(), out double val))
+        return val;
+      if (required || !CellEmpty(cell))
+        errors.Add(string.Format(Properties.CommonResource.cImportAutoValError, rowNum, cell));
+      return null;
     }
 
     /// <summary>
@@ -474,26 +488,19 @@
               if (!DateTime.TryParseExact(valEIC, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out date2))
                 errors.Add(string.Format(Properties.CommonResource.cImportAutoDateError, rowNum, valIter[1, 3]));
               valEIC = valIter[1, 5]?.ToString();
-              // Direction names shorter than 6 characters or missing from drList give dr 0, and
-              // the row is dropped without an error.
-              if (!string.IsNullOrEmpty(valEIC) && valEIC.Length >= 6)
+              // A direction that is empty or missing from drList is reported, and the row is
+              // dropped.
+              if (string.IsNullOrEmpty(valEIC) || !drList.ContainsKey(valEIC))
+                errors.Add(string.Format(Properties.CommonResource.cImportAutoDrError, rowNum, valEIC));
+              else
               {
                 drList.TryGetValue(valEIC, out int dr);
                 if (dr != 0)
                 {
-                  // ToString makes valVal a string or null, so the type test only screens out
-                  // null. Cell 9 becomes the start-date value, cell 10 the end-date value, and
-                  // each is stored as its own record with equal start and end dates.
-                  object valVal = valIter[1, 9]?.ToString();
-                  double? val = null;
-                  if ((valVal is double || valVal is int || valVal is string) && double.TryParse(valVal.ToString().Trim().ReplaceDecSeparator(), out double dVal))
-                    val = dVal;
-                  valVal = valIter[1, 10]?.ToString();
-                  double? val2 = null;
-                  if (!((valVal is double || valVal is int || valVal is string) && double.TryParse(valVal.ToString().Trim().ReplaceDecSeparator(), out dVal)))
-                    errors.Add(string.Format(Properties.CommonResource.cImportAutoValError, rowNum, valIter[1, 10]));
-                  else
-                    val2 = dVal;
+                  // Cell 9 becomes the start-date value and may be blank, cell 10 the end-date
+                  // value. Each is stored as its own record with equal start and end dates.
+                  double? val = ParseOldLayoutValue(valIter[1, 9], rowNum, false, errors);
+                  double? val2 = ParseOldLayoutValue(valIter[1, 10], rowNum, true, errors);
                   if (val != null)
                     result.Add(new ImportVal(serial, date1, date1, dr, Convert.ToDouble(val)));
                   if (val2 != null && date2 != DateTime.MinValue)
